When the number passed as the viewer belongs to a spectator, or to nobody in the match, the built match still treats that viewer as a player. Competitors can be marked as teammates, and sides can be mirrored around a seat nobody plays from, notably when a recording is opened by a client that isn't itself spectating. Outside local matches, such a viewer should get the sides as stored in the match data and no teammates at all, in live games and recordings alike. Results for viewers who play, and for local matches, must stay the same.

The match is built from one person's point of view, and three of the resulting values depend on that person: _LocalOrRemote, LeftOrRight and OnMyTeam. Today the last two are worked out from a bare myplayernum plus the match data, each in its own helper, and the two helpers disagree about what to do when the number does not belong to someone who plays. That disagreement is the thing I want to remove.

The side helper does know about spectators, but it asks MatchManager.AmISpectator(), which takes no match data and no player number. It probably answers for the client's current session. That is fine for a live game, but this builder is also called with recording.MatchData and recording.MyPlayerNum, and there the person whose view is rebuilt is described by the recording. If the client is not spectating while the recorded viewer was, the helper goes on to compare each player's LR with the LR of a spectator's entry, which says nothing useful about the screen.

The team helper has no notion of spectating at all. It compares pdata.Team with GetMyTeam(myplayernum), and its own comment admits that an unknown number yields 0, so everyone on team 0 becomes a teammate. A spectator who is in the data probably gets whatever team number his entry holds, with the same kind of accidental match. This one affects live spectators as well, since AmISpectator() is not consulted there.

Take a recording outside a local match where viewer 5 is a spectator with Team 0 and LR Right, player 1 has Team 0 and LR Left, and player 2 has Team 1 and LR Right. With AmISpectator() false, and assuming GetPlayer and GetMyTeam return that spectator's own values, player 1 comes out as Right and a teammate, while player 2 comes out as Left and not a teammate. The sides are swapped and one competitor is falsely friendly. Under the new rules player 1 is Left, player 2 is Right, and neither is a teammate.

If the viewer number is 9 and no entry carries it, the present team comparison is against 0, so player 1 is again a teammate. The side comparison meanwhile reads LR from whatever GetPlayer hands back for an unknown number, which I would rather not depend on. With the new check the viewer counts as watching, the stored sides are returned before GetPlayer is reached, and OnMyTeam is false for both players.

I settle the question once, before any player is converted, and carry the answer along. A small private Viewpoint holds the match data, the viewer's number and whether the viewer only watches. It finds the entry whose Num equals the number and takes its Spec flag, and if there is no such entry it says the viewer is watching. Both helpers then read the same answer, so they cannot drift apart again. It also replaces the awkward call that passes data twice under two parameter names.

I considered simply adding AmISpectator() to the team helper. It would be shorter, but it would leave recordings wrong, because the question would still be put to the session and not to the match being rebuilt. It could also strip teammates from someone replaying a match he played in, if that call happens to return true during playback. Whether it does still has to be checked, so I let the team result rest on the data alone.

For the sides I keep AmISpectator() as one of two reasons to return the stored value. Wherever it is true today, pdata.LR is returned today, and that should not change. The new reason only widens the condition to cases where the data itself shows that the viewer does not play.

Local matches need an explicit exception. There every player already counts as local, and the id handed in may not correspond to any entry, so an absent number is not evidence that someone merely watches. When MatchManager.Local is true, Viewpoint therefore reports no watching, and the two helpers make the same GetPlayer and GetMyTeam comparisons as now, including the fallback to 0. I keep that fact in the comment, because it still holds in that one case.

For a viewer who plays, nothing moves. With viewer 2 from the example playing with Spec false, Watching is false: player 1 is Right and not a teammate, player 2 is Left and a teammate, before and after. The local-or-remote helper keeps its parameters and simply receives the number from the viewpoint. The signature of GetMatch does not change either, so both the live call with WhatsMyPeerID() and the recording call go on compiling. The comments on the header and on LeftOrRight need a word about viewers who only watch.

Tests should pin down four viewers outside a local match: one who plays, a spectator whose stored team and side equal those of a competitor, a spectator with a different side, and a number that is absent while someone is on team 0. Each should check LeftOrRight and OnMyTeam for every player with AmISpectator() false, since that is where the old behaviour goes wrong. A local match with an absent number deserves its own case, to show that the exception holds and the old comparisons still decide.

@@ -1,7 +1,7 @@
 /*
  * Builds the local client's OldMatch from shared MatchData. Spectators are dropped, each remaining
  * player becomes a PlayerInfo seen from myplayernum's point of view, and a Random map is resolved
- * to the type stored in Rand.
+ * to the type stored in Rand. A viewer who only watches gets the stored sides and no teammates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 {
 		public static OldMatch GetMatch(MatchData data, int myplayernum)
 		{
-				OldMatch temp = new OldMatch(GetPlayerInfo(data, myplayernum, data), true);
+				Viewpoint viewpoint = new Viewpoint(data, myplayernum);
+				OldMatch temp = new OldMatch(GetPlayerInfo(data, viewpoint), true);
 				temp.Map = data.MapData.Copy();
 				if (data.MapData.MapType == DefaultMapType.Random)
 				{
@@ -25,7 +26,7 @@
 
 				return temp;
 		}
-		static PlayerInfo[] GetPlayerInfo(MatchData data, int myplayernum, MatchData matchdata)
+		static PlayerInfo[] GetPlayerInfo(MatchData data, Viewpoint viewpoint)
 		{
 				List<PlayerInfo> PlayersInfo = new List<PlayerInfo>();
 
@@ -33,23 +34,23 @@
 				{
 						if(pdata.Spec == false)
 						{
-								PlayersInfo.Add(GetOnePlayerInfo(pdata, myplayernum, matchdata));
+								PlayersInfo.Add(GetOnePlayerInfo(pdata, viewpoint));
 						}
 				}
 				return PlayersInfo.ToArray();
 		}
-		static PlayerInfo GetOnePlayerInfo(PlayerMatchData pdata, int myplayernum, MatchData matchdata)
+		static PlayerInfo GetOnePlayerInfo(PlayerMatchData pdata, Viewpoint viewpoint)
 		{
 				// OnMirroredSide uses the stored side, while LeftOrRight is relative to the
-				// viewer.
+				// viewer, unless the viewer only watches.
 				return new PlayerInfo()
 				{
 						Name = pdata.Name,
-						_LocalOrRemote = IsThisPlayerLocalOrRemote(pdata, myplayernum),
-						LeftOrRight = IsThisPlayerLeftOrRight(pdata, myplayernum, matchdata),
+						_LocalOrRemote = IsThisPlayerLocalOrRemote(pdata, viewpoint.PlayerNum),
+						LeftOrRight = IsThisPlayerLeftOrRight(pdata, viewpoint),
 						TeamNum = pdata.Team,
 						HomeBaseID = pdata.MyBase,
-						OnMyTeam = AreYouOnMyTeam(pdata, myplayernum, matchdata),
+						OnMyTeam = AreYouOnMyTeam(pdata, viewpoint),
 						PlayerNum = pdata.Num,
 						Appearance = GetAppearance(pdata),
 						SpawnPos = pdata.SpawnPos,
@@ -69,27 +70,59 @@
 				}
 				return LocalOrRemote.Remote;
 		}
-		static LeftRight IsThisPlayerLeftOrRight(PlayerMatchData pdata, int myplayernum, MatchData matchdata)
-		{ 
-			if (MatchManager.AmISpectator())
-			{
-					return pdata.LR;
-			}
-				if (matchdata.GetPlayer(myplayernum).LR == pdata.LR)
+		static LeftRight IsThisPlayerLeftOrRight(PlayerMatchData pdata, Viewpoint viewpoint)
+		{
+				// A viewer who only watches has no side of their own.
+				if (MatchManager.AmISpectator() || viewpoint.Watching)
+				{
+						return pdata.LR;
+				}
+				if (viewpoint.Data.GetPlayer(viewpoint.PlayerNum).LR == pdata.LR)
 				{
 						return LeftRight.Left;
 				}
 				return LeftRight.Right;
 		}
-		static bool AreYouOnMyTeam(PlayerMatchData pdata, int myplayernum, MatchData matchdata)
+		static bool AreYouOnMyTeam(PlayerMatchData pdata, Viewpoint viewpoint)
 		{
-				// If myplayernum is not in the match, GetMyTeam gives 0, so players on team 0
-				// count as teammates.
-				if (pdata.Team == matchdata.GetMyTeam(myplayernum))
+				// A viewer who only watches has no teammates. In a local match, a number that is
+				// not in the match still gets 0 from GetMyTeam.
+				if (!viewpoint.Watching && pdata.Team == viewpoint.Data.GetMyTeam(viewpoint.PlayerNum))
 				{
 						return true;
 				}
 				return false;
+		}
+		// The one the match is shown to. Watching is decided from the match data, so that it
+		// also holds for recordings.
+		class Viewpoint
+		{
+				public readonly MatchData Data;
+				public readonly int PlayerNum;
+				public readonly bool Watching;
+
+				public Viewpoint(MatchData data, int playernum)
+				{
+						Data = data;
+						PlayerNum = playernum;
+						Watching = IsWatching();
+				}
+				bool IsWatching()
+				{
+						// In a local match, all players count as local, so nobody only watches.
+						if (MatchManager.Local)
+						{
+								return false;
+						}
+						foreach(PlayerMatchData pdata in Data.Players)
+						{
+								if (pdata.Num == PlayerNum)
+								{
+										return pdata.Spec;
+								}
+						}
+						return true;
+				}
 		}
 		static PlayerAppearance GetAppearance(PlayerMatchData pdata)
 		{
